The trench on the right-hand path can only be jumped one way, from its near lip to its far lip. An enemy that has crossed and whose destination then lies on the outer side has no jump back, so it has to find another route or is stranded. Enemies should be able to jump the trench in either direction, with the same arc and the same cyclops jump height both ways. The existing crossing must keep its shape, its object name and its one-way link, and the battlement's climbs and drops must stay as they are.

The trench has two lips as child transforms, near and far, and exactly one off-mesh link between them. That link starts at near, ends at far and has biDirectional set to false, so the navigation mesh offers the crossing in that direction only. Nothing in this block gives an agent on the far lip a way to the near one. That matters for any enemy whose patrol turns round after the trench, which is probably the case for a walker that goes to and fro along its path.

The obvious shortcut is to set biDirectional to true on the existing link. I don't want that, because the crossing is more than the link: VoidMeshLink holds a single pathManager, and that path runs from near to far. An agent entering at the far lip would probably be put on a curve that begins at the other side. The rest of the field already treats a crossing as one direction with its own path, as the climb and drop links do, so a second one-way link with a path of its own fits better.

The next question is where the return path comes from. The present code asks the linker's LocationLink children for the one starting at near. The linker probably makes one starting at far as well, but that still has to be checked, and a missing one would mean a null path while the scene is being built. Link already builds a two-point bezier path from a start, an end and two handle offsets, with no help from the linker. I take that construction out into BezierBetween, let Link call it, and use it for the way back.

I don't call Link itself for the return. It makes its own start and end points, adds a CustomOffMeshLink that the present jump does not carry, and has no CyclopsJumpLink. The trench needs a link between the existing lips with a cyclops height of 2. So the three components of a jump go into TrenchJump, which takes the object, the two lips and the path. Both directions then use the same area, the same height and the same one-way setting, and cannot drift apart.

The handles need care, since the existing ones are set as points in the trench's space and the new ones are offsets from the lips. The way over has its handles at (0, 2.7, -0.8) and (0, 2.7, 0.8), with lips at z -1.5 and 1.5. Going back, the start handle is the far lip plus (0, 2.7, -0.7), which is (0, 2.7, 0.8), and the end handle is the near lip plus (0, 2.7, 0.7), which is (0, 2.7, -0.8). Those are the same four control points in reverse order, so the curve is the same one travelled the other way, with its middle at three quarters of 2.7, about 2.03.

As an example, take an agent on the far lip, roughly (13.5, 0, 23.8) in the field, with a destination just beyond the near lip, roughly (15.3, 0, 26.2). Today no jump starts where it stands. With the change it finds a Jump link from far to near and follows the arc. An agent at the near lip heading for the far one gets what it gets today: the object named Jump Link, the linker's raised path and a height of 2.

Link's own result should not move. For the climb at x 0, the start handle (0, 1.2, -0.1) still gives a Left child at its negative and a Right child at its value, and the end still has its handle on the Left. The components also go onto the object in the same order. The visible difference for the level is that routes leading outward may now go over the trench, which is the intent; the comments describing the field should say so.

A test should build the field and find two off-mesh links under the trench, one near to far and one far to near, both one-way and both in the Jump area. It should check that each has a cyclops height of 2 and a path beginning at its own start lip, and that the two sets of control points mirror each other. Sending an agent over and back again would pin the behaviour itself.

@@ -2,7 +2,7 @@
 // barrel, the cyclops and the charging cyclops, the mage and the ghost mage (EnemyPools ids 4, 3, 6,
 // 5 and 7, as EnemyPools.GetPool maps them), their cue catalogues, the mage's fireball and the
 // cyclops's impact; and on the level's field what their moves need: the castle's battlement that
-// enemies climb and drop from and the trench they jump (off-mesh links crossed along bezier paths),
+// enemies climb and drop from and the trench they jump both ways (off-mesh links crossed along bezier paths),
 // the volumes a cyclops throws from and grunts land in, and the watch on the wall with its mixer
 // snapshot and climbing dust.
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
     /// <summary>
     /// The field's pieces for the enemy types (build after PlayerRig): the mage's fireball and the
     /// cyclops's impact in EffectPools, the battlement (a climb up its outer face and a drop from
-    /// its top in front of each wall point), the trench on the right-hand path, the throw and landing
-    /// volumes, and the watch over the battlement's face.
+    /// its top in front of each wall point), the trench on the right-hand path with a jump each way,
+    /// the throw and landing volumes, and the watch over the battlement's face.
     /// </summary>
     public static void EnemyTypeField(Transform field)
     {
@@ -72,10 +72,13 @@
         over.bPoints[0].cp[1].position = trench.TransformPoint(new Vector3(0f, 2.7f, -0.8f));
         over.bPoints[1].cp[0].position = trench.TransformPoint(new Vector3(0f, 2.7f, 0.8f));
         over.CalculatePath();
-        GameObject jump = Obj("Jump Link", trench);
-        OffMeshLink jumpLink = Add<OffMeshLink>(jump, "startTransform", near, "endTransform", far, "area", NavMesh.GetAreaFromName("Jump"), "biDirectional", false);
-        Add<CyclopsJumpLink>(jump, "offMeshLink", jumpLink, "height", 2f);
-        Add<VoidMeshLink>(jump, "offMeshLink", jumpLink, "pathManager", over);
+        TrenchJump(Obj("Jump Link", trench), near, far, over);
+
+        // The way back, for those whose path turns round beyond the trench: the same arc from the
+        // far lip to the near one, on a path of its own (a crossing follows its path from the start).
+        GameObject back = Obj("Jump Back Link", trench);
+        BezierPathManager backPath = BezierBetween(back, far, near, new Vector3(0f, 2.7f, -0.7f), new Vector3(0f, 2.7f, 0.7f));
+        TrenchJump(back, far, near, backPath);
 
         // A cyclops out in the field throws grunts over the battlement onto the wall walk.
         GameObject throwing = Obj("Throw Volume", field, new Vector3(0f, 1.5f, 24f));
@@ -119,10 +122,30 @@
         GameObject go = Obj(area + " Link", parent);
         Transform s = Obj("Start", go.transform, start).transform, e = Obj("End", go.transform, end).transform;
         OffMeshLink link = Add<OffMeshLink>(go, "startTransform", s, "endTransform", e, "area", NavMesh.GetAreaFromName(area), "biDirectional", false);
-        BezierPathManager path = Add<BezierPathManager>(go, "bPoints", new List<BezierPoint> {
-            new BezierPoint { wp = s, cp = new[] { Obj("Left", s, -startHandle).transform, Obj("Right", s, startHandle).transform } },
-            new BezierPoint { wp = e, cp = new[] { Obj("Left", e, endHandle).transform, Obj("Right", e, -endHandle).transform } } });
+        BezierPathManager path = BezierBetween(go, s, e, startHandle, endHandle);
         go.AddComponent<CustomOffMeshLink>();
+        Add<VoidMeshLink>(go, "offMeshLink", link, "pathManager", path);
+    }
+
+    /// <summary>
+    /// A bezier path on `go` between two points, its handles given as offsets from their points:
+    /// the start's toward the end and the end's back toward the start.
+    /// </summary>
+    private static BezierPathManager BezierBetween(GameObject go, Transform start, Transform end, Vector3 startHandle, Vector3 endHandle)
+    {
+        return Add<BezierPathManager>(go, "bPoints", new List<BezierPoint> {
+            new BezierPoint { wp = start, cp = new[] { Obj("Left", start, -startHandle).transform, Obj("Right", start, startHandle).transform } },
+            new BezierPoint { wp = end, cp = new[] { Obj("Left", end, endHandle).transform, Obj("Right", end, -endHandle).transform } } });
+    }
+
+    /// <summary>
+    /// A one-way jump on `go` from one lip of the trench to the other: VoidMeshLink crosses it
+    /// along `path`, and CyclopsJumpLink holds the height of a cyclops's jump.
+    /// </summary>
+    private static void TrenchJump(GameObject go, Transform from, Transform to, BezierPathManager path)
+    {
+        OffMeshLink link = Add<OffMeshLink>(go, "startTransform", from, "endTransform", to, "area", NavMesh.GetAreaFromName("Jump"), "biDirectional", false);
+        Add<CyclopsJumpLink>(go, "offMeshLink", link, "height", 2f);
         Add<VoidMeshLink>(go, "offMeshLink", link, "pathManager", path);
     }
 
